The conversion from a password to bytes accepts a choice of encoding, but there is no matching way back. A stored password can only be read through `Password`, which always decodes with `Encoding.Default`, so bytes produced with any other encoding come out as different characters or a different length. Callers should be able to write and read an entry's password in an encoding they name, and to turn such bytes back into a `SecureString` without an entry. `Password` itself, the default encoding and the stored fields must keep behaving as they do today.

The class has two directions of conversion, and only one of them is configurable. `GetBytes` takes a `SecureString` and an optional `Encoding`, with `Encoding.Default` standing in when none is given. The opposite direction lives inside the `Password` getter, where `Encoding.Default.GetChars(this.Array)` is written out directly. So whoever uses the `enc` parameter gets bytes that this class itself cannot turn back into the right text.

A concrete case shows it on any platform. Take the password "ab" and call `GetBytes` with `Encoding.Unicode`. The result is the four bytes 61 00 62 00. If those are assigned to `Array`, which is a public property, the getter decodes them with the default encoding and, for the usual single-byte or UTF-8 defaults, returns a `SecureString` of length 4: 'a', a null character, 'b' and another null character. The caller put in two characters and gets four back, with no exception to hint at why.

A second case depends on the machine. "é" in UTF-8 is the two bytes C3 A9. Where `Encoding.Default` is UTF-8, the getter returns "é" and nobody notices anything. Where it is Windows-1252, the same two bytes come back as "Ã©". That is also the likeliest reason to want a named encoding in the first place: `Encoding.Default` follows the environment, while a caller who says UTF-8 gets the same bytes everywhere.

What I want is the missing counterpart. I move the decoding loop out of the getter into a static `GetSecureString(byte[] value, Encoding enc = null)`, shaped like `GetBytes` with the types swapped. The getter then becomes a call to it with only `this.Array`, so it still decodes with the default. On top of that sit two instance methods, `GetPassword(Encoding enc)` and `SetPassword(SecureString value, Encoding enc)`, so that a caller working with an entry does not have to handle `Array` by hand.

I considered a settable encoding on the entry itself, which `Password` would consult. It reads nicely but has a trap. The choice would have to be ignored by Realm, just like `Password`, so an entry loaded later would silently be back on the default and decode its bytes wrongly. Passing the encoding with each call makes the caller state it at the moment it matters.

Persisting the encoding next to the bytes would remove that burden, but it means another stored property and therefore a change of schema for data that already exists. That is far too much for this need, and entries already saved would carry no value for it anyway. I leave the stored form as `Array` and `Email`, and say in the comments that the encoding is not stored and has to be the same for reading and writing.

The fallback to `Encoding.Default` now matters in two static methods, and they have to agree: if one ever fell back to something else, a write without an encoding would no longer match a read without one. I therefore put the choice in one small private helper, `EncodingOrDefault`, and let `GetBytes` use it in place of its own null check. For `GetBytes` the outcome is identical, since a null `enc` still becomes `Encoding.Default` and any other value passes through untouched.

Null input needs some care. Today, reading `Password` before `Array` is set hands null to `GetChars`, which throws `ArgumentNullException`, and the comment on the property says that it throws. It is tempting to give the new static method a check like the one in `GetBytes`, which throws a plain `System.Exception`, but the getter would then fail with a different exception type. I let null reach `GetChars` as before, so `Password` fails exactly as it does now, and `GetPassword` fails in the same way. An empty array remains valid and yields an empty `SecureString`.

On the writing side, `SetPassword` only assigns the result of `GetBytes(value, enc)` to `Array`, so a null password is rejected by the existing check there, before `Array` is touched. Because it assigns a persisted property, calling it on an entry that Realm already manages needs a write transaction, the same as assigning `Password` does. A null `enc` in either instance method means the default, which makes them equivalent to the property in that case.

Choosing an encoding does not make every encoding suitable. With `Encoding.ASCII`, "é" is written as a question mark, and no decoding can recover it. The opening comment currently promises that bytes from the setter decode back to the same characters, which only holds when the encoding can represent them. As I am extending that comment to cover chosen encodings, I add that condition instead of repeating the promise more broadly. I do not turn such input into an error, because that would change what the setter accepts today.

Callers are little affected. The repository class builds new `LocalPasswordDb` objects in its `ToModel`, probably by filling `Password` and `Email`, and nothing about either property changes for it. The signature of `GetBytes` stays as it is, so existing calls with or without an encoding compile and return the same bytes. Everything a caller can notice is the three additional public methods.

Tests should pin down the pairs. Writing "ab" through `SetPassword` with `Encoding.Unicode` should leave 61 00 62 00 in `Array`, and `GetPassword` with the same encoding should return two characters, where `Password` on the same entry still decodes with the default. "é" with `Encoding.UTF8` should store C3 A9 and come back as one character whatever the machine's default is. Beyond that, a password set through `Password` should equal what `GetPassword(null)` returns, an empty array should give length 0, and reading with `Array` unset should still throw `ArgumentNullException` through both the property and the method.

@@ -1,8 +1,11 @@
 /*
  * Stores an email with a password that is held in Realm only as encoded bytes and handed out as a
- * SecureString. The Password getter decodes the stored Array, and the setter fills Array through
- * GetBytes. Both directions use Encoding.Default, so bytes written by the setter decode back to
- * the same characters.
+ * SecureString. The Password getter decodes the stored Array through GetSecureString, and the
+ * setter fills Array through GetBytes. Both directions use Encoding.Default, so bytes written by
+ * the setter decode back to the same characters, as long as that encoding can represent them.
+ *
+ * GetPassword and SetPassword do the same with an encoding chosen by the caller. The encoding is
+ * not stored, so a password has to be read with the encoding it was written with.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,19 +22,15 @@
         /// <summary>
         /// Realm does not persist this property, so Array is the only stored form. Reading it
         /// before Array is set passes null to GetChars, which throws.
+        /// It always uses Encoding.Default. Bytes written in another encoding have to be read with
+        /// GetPassword.
         /// </summary>
         [Ignored]
         public SecureString Password
         {
             get
             {
-                SecureString secure = new SecureString();
-                char[] chars = Encoding.Default.GetChars(this.Array);
-                for (int i = 0; i < chars.Length; i++)
-                {
-                    secure.AppendChar(chars[i]);
-                }
-                return secure;
+                return GetSecureString(this.Array);
             }
 
             set
@@ -43,8 +42,28 @@
         public string Email { get; set; }
 
         /// <summary>
+        /// Decodes Array with enc, which has to be the encoding the password was written with. If
+        /// enc is null, this gives the same result as Password.
+        /// </summary>
+        public SecureString GetPassword(Encoding enc)
+        {
+            return GetSecureString(this.Array, enc);
+        }
+
+        /// <summary>
+        /// Fills Array with the password encoded by enc. If enc is null, this does the same as
+        /// setting Password. The choice is not stored, so the caller has to pass the same encoding
+        /// to GetPassword later.
+        /// </summary>
+        public void SetPassword(SecureString value, Encoding enc)
+        {
+            this.Array = GetBytes(value, enc);
+        }
+
+        /// <summary>
         /// Encodes the SecureString's characters through unmanaged memory into a byte array. If enc
-        /// is null, Encoding.Default is used.
+        /// is null, Encoding.Default is used. GetSecureString is the way back and needs the same
+        /// encoding.
         /// </summary>
         public static unsafe byte[] GetBytes(SecureString value, Encoding enc = null)
         {
@@ -53,10 +72,7 @@
                 throw new System.Exception("GetBytes (SecureString) object cannot be null.");
             }
 
-            if (enc == null)
-            {
-                enc = Encoding.Default;
-            }
+            enc = EncodingOrDefault(enc);
 
             // This is a worst-case size, so the buffer always fits the output. With UTF-8, 3 chars
             // give (3+1)*3 = 12 bytes, and "abc" actually encodes to count = 3.
@@ -105,5 +121,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decodes bytes made by GetBytes into a SecureString. If enc is null, Encoding.Default is
+        /// used. An empty array gives an empty SecureString, and null makes GetChars throw.
+        /// </summary>
+        public static SecureString GetSecureString(byte[] value, Encoding enc = null)
+        {
+            SecureString secure = new SecureString();
+            char[] chars = EncodingOrDefault(enc).GetChars(value);
+            for (int i = 0; i < chars.Length; i++)
+            {
+                secure.AppendChar(chars[i]);
+            }
+            return secure;
+        }
+
+        // Both directions take their fallback from here, so that they always agree.
+        private static Encoding EncodingOrDefault(Encoding enc)
+        {
+            return enc ?? Encoding.Default;
+        }
     }
 }
